The two refresh methods in AttributeUtils each carry their own copy of the full skillValue reset list, with the 200 baseline for criticalDamage, and their own copy of the "run every PASSIVE skill with the entity as caster and target" loop. A comment already warns that the reset lists must be kept in step by hand. If an attribute is added to one list and not the other, equipment refreshes and plain refreshes quietly disagree. I want one definition of the reset and one of the passive-skill pass, with results unchanged for every caller.

Both methods do the same first step. RefreshSingleAttribute takes an entity's AttributeComponent, sets twenty-one skillValue fields to 0 and sets criticalDamage.skillValue to 200. It then runs each skill in the entity's SkillComponent whose config CastType is PASSIVE, with the entity as both caster and target. RefreshAllAttribute repeats that whole sequence line for line on roleInfo. After that it walks roleInfo.equipInfos and runs the passive skills of each equipped item, again with the role as caster and target. The passive-skill loop therefore appears three times and the reset list twice. The comment over the second reset list states the maintenance risk directly: the two methods must be kept in step when an attribute is added.

The cleanest fix is for RefreshAllAttribute to start by calling RefreshSingleAttribute(roleInfo). That call already does exactly the reset plus the role's own passive pass, so the equipment-specific part becomes the only thing RefreshAllAttribute adds. This works because RoleInfo is probably a BaseEntity: the program already passes a role to RefreshSingleAttribute, in RoleInfoMediator. Once the reset is gone from RefreshAllAttribute, its local attributeComponent is unused and goes too.

The passive loop becomes a private static helper that takes the owner entity and a SkillComponent. I pass the component rather than its skills collection because SkillComponent is a type this class already names. The element type of the collection is never written out here, so spelling it would mean guessing it or pulling in a generic collections import. RefreshSingleAttribute uses the helper for its own skills. The equipment loop uses it with roleInfo as owner and the item's SkillComponent, so item passives still run against the role and not the item. The comment saying so stays above that loop.

I considered extracting only the reset into a helper and leaving RefreshAllAttribute to call it. That still leaves two methods that each fetch the SkillComponent and run the role's passives, which is the same duplication one level down. Delegating to RefreshSingleAttribute removes it completely and makes the relationship plain: a full refresh is a single refresh plus equipment.

Order of effects matters, because passive skills write into skillValue fields and may build on what earlier skills wrote. The sequence stays the same. First comes the reset, then the role's own passives in collection order, then each equipment slot in index order with its item's passives in order. Empty slots, where itemInfo is null, are still skipped. Take a role whose own passive adds 50 to criticalDamage and whose single equipped item adds 20. Today criticalDamage.skillValue goes 200, then 250, then 270. With the delegation it goes through the same three values in the same order. For a role with no equipment, RefreshAllAttribute now gives exactly what RefreshSingleAttribute gives, and before it did the same by duplication.

One detail to check: SkillExecutor.ExecuteSkill used to receive roleInfo typed as RoleInfo and now receives it typed as BaseEntity through the helper. RefreshSingleAttribute already calls ExecuteSkill with BaseEntity arguments, so a BaseEntity overload exists. It would only matter if there were a separate, more specific RoleInfo overload, which seems unlikely for a skill executor but is worth a quick look.

No caller's signature changes. RefreshSingleAttribute and RefreshAllAttribute keep their names and parameter types, and the new helper is private. The stale comment about keeping two lists in step is replaced by a short note that RefreshAllAttribute reuses RefreshSingleAttribute, and the comment that the 200 baseline applies to both paths is still true.

A test should fix the equivalence in place. Build a role with some passive and non-passive skills and an item with a passive skill in one slot and null in another. Check that RefreshAllAttribute gives the same skillValue figures as before, including criticalDamage starting from 200. Check that calling it twice in a row gives identical values, proving nothing accumulates. For a role with no equipped items, check that its result matches RefreshSingleAttribute on the same role.

@@ -41,51 +41,14 @@
         attributeComponent.rotateSpeedRate.skillValue = 0;
 
         // Skills whose config CastType is not PASSIVE are skipped.
-        foreach (var skillInfo in skillComponent.skills)
-        {
-            if (skillInfo.GetSkillConfig().CastType == CastType.PASSIVE)
-            {
-                SkillExecutor.ExecuteSkill(entity, entity, skillInfo);
-            }
-        }
+        ExecutePassiveSkills(entity, skillComponent);
     }
 
     public static void RefreshAllAttribute(RoleInfo roleInfo)
     {
-        var attributeComponent = roleInfo.GetComponent<AttributeComponent>();
-        // Same reset as RefreshSingleAttribute, including the 200 baseline for criticalDamage. The
-        // two methods must be kept in step when an attribute is added.
-        attributeComponent.maxHp.skillValue = 0;
-        attributeComponent.maxHpRate.skillValue = 0;
-        attributeComponent.attack.skillValue = 0;
-        attributeComponent.attackRate.skillValue = 0;
-        attributeComponent.attackSpeed.skillValue = 0;
-        attributeComponent.attackSpeedRate.skillValue = 0;
-        attributeComponent.critical.skillValue = 0;
-        attributeComponent.criticalDamage.skillValue = 200;
-        attributeComponent.dodge.skillValue = 0;
-        attributeComponent.moveSpeed.skillValue = 0;
-        attributeComponent.moveSpeedRate.skillValue = 0;
-        attributeComponent.cure.skillValue = 0;
-        attributeComponent.lifeSteal.skillValue = 0;
-        attributeComponent.guard.skillValue = 0;
-        attributeComponent.cdReduceRate.skillValue = 0;
-        attributeComponent.skillDamageAdd.skillValue = 0;
-        attributeComponent.skillDamageReduce.skillValue = 0;
-        attributeComponent.damageAdd.skillValue = 0;
-        attributeComponent.damageReduce.skillValue = 0;
-        attributeComponent.thorns.skillValue = 0;
-        attributeComponent.rotateSpeed.skillValue = 0;
-        attributeComponent.rotateSpeedRate.skillValue = 0;
-
-        var roleSkills = roleInfo.GetComponent<SkillComponent>().skills;
-        foreach (var skillInfo in roleSkills)
-        {
-            if (skillInfo.GetSkillConfig().CastType == CastType.PASSIVE)
-            {
-                SkillExecutor.ExecuteSkill(roleInfo, roleInfo, skillInfo);
-            }
-        }
+        // The reset (including the 200 baseline for criticalDamage) and the role's own passive
+        // skills are exactly RefreshSingleAttribute, so both paths share one reset list.
+        RefreshSingleAttribute(roleInfo);
 
         // Empty slots are skipped. For each equipped item, its passive skills are executed with
         // the role, not the item, as caster and target.
@@ -94,14 +57,20 @@
             EquipInfo equipInfo = roleInfo.equipInfos[i];
             if (equipInfo.itemInfo != null)
             {
-                var itemSkills = equipInfo.itemInfo.GetComponent<SkillComponent>().skills;
-                foreach (var skillInfo in itemSkills)
-                {
-                    if (skillInfo.GetSkillConfig().CastType == CastType.PASSIVE)
-                    {
-                        SkillExecutor.ExecuteSkill(roleInfo, roleInfo, skillInfo);
-                    }
-                }
+                ExecutePassiveSkills(roleInfo, equipInfo.itemInfo.GetComponent<SkillComponent>());
+            }
+        }
+    }
+
+    // Runs every skill in the component whose config CastType is PASSIVE, in order, with owner as
+    // both caster and target.
+    private static void ExecutePassiveSkills(BaseEntity owner, SkillComponent skillComponent)
+    {
+        foreach (var skillInfo in skillComponent.skills)
+        {
+            if (skillInfo.GetSkillConfig().CastType == CastType.PASSIVE)
+            {
+                SkillExecutor.ExecuteSkill(owner, owner, skillInfo);
             }
         }
     }
